The service invoice variables come as one flat list of nine. Five stand for a single value, such as the invoice number or a total, while four stand for one or more documents. Only a code comment records that difference, so a screen offering variables for a one-line field, such as a subject, has to hard-code which ones fit.

Code that reads these variables should be able to get the single-value ones and the document ones separately, with their descriptions. The full list must keep the same entries, texts and order, and each read must still return an independent list.

The Variaveis property builds one List of Variavel inside its getter and returns it. Its comment says that all nine constants appear there once. The entries differ in kind, though. The invoice number, the two totals and the two names each stand for one piece of text, while the document tokens stand for groups that can hold several notes or receivables.

That difference is already known to whoever wrote the constants: the summary above NotasFiscais says that three tokens stand for groups of documents and that ListaDeDocumentos is a fourth, general one. But it lives only in a comment. A Variavel entry here is filled with a Nome and a Descricao, and neither says in a usable way whether the token is a single value or a group.

The cost falls on any code that wants to offer only part of the list. Take a one-line subject field, where a block of document data makes no sense. Today such code would have to compare each Nome with the four document constants, or take the first five entries by position. The first repeats knowledge that belongs next to the constants; the second breaks quietly as soon as an entry moves.

I want the grouping available where the tokens are declared, so I add two public static properties, VariaveisDeValorUnico and VariaveisDeDocumentos, each returning a List of Variavel just as Variaveis does. The names follow the Portuguese of the surrounding members, and their summaries are in Portuguese too, like the one on the existing property.

The existing order makes this easy. The comment inside the initializer describes the invoice number and totals first, then the names, then the document list, and finally the three grouped tokens. So the single-value entries already form an unbroken run at the start and the document entries an unbroken run at the end. I can cut the initializer between the NomeDaEmpresa entry and the ListaDeDocumentos entry, and Variaveis becomes the first list with the second appended by AddRange. No entry has to move or be written twice.

I consider two other routes. One is a kind or flag on Variavel, but that type probably serves other sets of variables as well, and a new member there would reach further than this need. The other is to leave the nine-entry initializer alone and have the new properties filter it by Nome. That would need a second enumeration of the document constants, which could drift from the first. Splitting the initializer keeps a single entry per token, and the list it sits in is its classification.

Reading the values through: today Variaveis gives nine entries, with "[ListaDeDocumentos]" at index 5, right after the entry described as "Nome da empresa emitente". With the split, VariaveisDeValorUnico gives five entries ending in that company name, and VariaveisDeDocumentos gives four with "[ListaDeDocumentos]" at index 0. Variaveis appends the four to the five, so it still has nine and "[ListaDeDocumentos]" is still at index 5. The descriptions are untouched.

Independence between reads needs a little care, because Variaveis now adds to a list it obtains from another property. That is safe only because VariaveisDeValorUnico creates a new list on every read; the AddRange call modifies a list that nobody else holds. If someone later kept that list in a static field, every read of Variaveis would add four more entries to it. The same holds for the Variavel objects: each getter creates its own, so changing a Descricao obtained from one property does not show up in another.

Several comments would become false or incomplete, so they change with the code. The heading comment speaks of one initializer deciding the order, when there are now two. The note about adding a token must say that it goes in one of the two lists, since Variaveis no longer has entries of its own. The comment on the first entry must stop at the names, because the document tokens leave that initializer. The summary over the document constants gains a pointer to the property that returns them, which tells a maintainer where a new group token belongs.

A test should pin the Nome sequence of Variaveis in full, because a selection screen may well show it in that order. It should also check that the two partial lists have five and four entries, that they share no Nome, and that joining them gives the same sequence as Variaveis. Finally, it should clear a list obtained from VariaveisDeValorUnico, read Variaveis twice, and expect nine entries both times. That last check guards against the accumulation I describe above.

@@ -1,8 +1,10 @@
 /*
  * Declares nine bracketed tokens for service invoices and pairs each one with a Portuguese
- * description in Variaveis. Every read builds a fresh list of Variavel objects, so changes a
- * caller makes never reach later reads. The list order comes from the initializer, not from the
- * declarations.
+ * description in Variaveis. The same entries are also offered in two parts: the tokens that stand
+ * for a single value in VariaveisDeValorUnico, and the ones that stand for one or more documents
+ * in VariaveisDeDocumentos. Every read builds a fresh list of Variavel objects, so changes a
+ * caller makes never reach later reads. The list order comes from the initializers of the two
+ * parts, not from the declarations.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
         public const string NomeDoCliente = "[NomeDoCliente]";
         /// <summary>
         /// These three tokens stand for groups of documents, described as the data of one or more
-        /// notes or receivables; ListaDeDocumentos below is a fourth, general one.
+        /// notes or receivables; ListaDeDocumentos below is a fourth, general one. All four are
+        /// returned by VariaveisDeDocumentos.
         /// </summary>
         public const string NotasFiscais = "[NotasFiscais]";
         public const string NotasDeDebito = "[NotasDeDebito]";
@@ -30,19 +33,35 @@
 
         /// <summary>
         /// Retorna uma lista contendo as variáveis e as descrições de faturas de serviços.
+        /// As variáveis de valor único vêm antes das variáveis de documentos.
         /// </summary>
         public static List<Variavel> Variaveis
         {
             get
             {
                 // All nine constants appear once in the list; a new token must be added both as a
-                // constant and as an entry here.
+                // constant and as an entry in one of the two lists below. Each of them is built
+                // anew on every read, so appending to the first one is safe.
+                List<Variavel> variaveis = VariaveisDeValorUnico;
+                variaveis.AddRange(VariaveisDeDocumentos);
+                return variaveis;
+            }
+        }
+
+        /// <summary>
+        /// Retorna uma lista contendo somente as variáveis que representam um único valor da
+        /// fatura, com as suas descrições.
+        /// </summary>
+        public static List<Variavel> VariaveisDeValorUnico
+        {
+            get
+            {
                 return new List<Variavel>
                 {
                     new Variavel
                     {
-                        // The invoice number and the two totals come first, then the names, the
-                        // document list and finally the three grouped document tokens.
+                        // The invoice number and the two totals come first, then the names of the
+                        // client and of the issuing company.
                         Nome = NumeroDaFatura,
                         Descricao = "Número da fatura"
                     },
@@ -65,7 +84,22 @@
                     {
                         Nome = NomeDaEmpresa,
                         Descricao = "Nome da empresa emitente"
-                    },
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Retorna uma lista contendo somente as variáveis que representam um ou mais documentos
+        /// da fatura, com as suas descrições.
+        /// </summary>
+        public static List<Variavel> VariaveisDeDocumentos
+        {
+            get
+            {
+                // The general document list comes first, then the three grouped document tokens.
+                return new List<Variavel>
+                {
                     new Variavel
                     {
                         Nome = ListaDeDocumentos,
